Storage misconfiguration shows up late or not at all. A blank SQL Server connection string is only rejected when clustering is on, and then only if it is null; otherwise it reaches the stores unchecked. Some settings are silently ignored: clustering under SQLite, peer blob replication under S3, and unrecognised provider or blob backend values.

A host using Postgres or SQL Server without a usable connection string should refuse to start, with the same clear error from every SQL Server-backed service, whether or not clustering is on. Ignored settings should be logged as warnings at startup, while service selection stays as it is today.

The registrations in AddEvribexStorage are factories that read their options when a service is first resolved. That laziness is useful, because a SQLite setup does not need a Postgres connection string, but it also means nobody looks at the configuration as a whole. The header comment says so outright: a misconfiguration only surfaces when a service that needs it is resolved. For a mail system that can be well after the host reports itself as running.

There are two kinds of trouble here. The first is configuration that cannot work, meaning a server provider with no connection string. The second is configuration that is accepted and then has no effect. The first should stop the host. The second should not, because such a host does run today and somebody may depend on it, but it should at least be reported.

SQL Server is the weaker case for the first kind. In the coordinator factory the connection string is guarded with a null-coalescing throw, which lets an empty string through, and the guard applies only under Cluster:Enabled. The mail store and search engine arms just hand the options to SqlServerMailStore and SqlServerSearchEngine. The MAPI, delivery insight and archive factories hand them to a Create method. Whatever those types do with a blank string is their own affair, and probably ends in a driver error that never names the setting.

Take Provider set to SqlServer, clustering on and SqlServerConnectionString set to an empty string. Under the present lines the null check passes and SqlServerClusterCoordinator is constructed with the empty string. Under the new lines RequireSqlServerConnectionString treats null, empty and whitespace alike and throws InvalidOperationException saying that Storage:SqlServerConnectionString is required when Storage:Provider is SqlServer. With clustering off the outcome is the same, since the store factories go through the same check.

That does change one message. The current text says the string is required when Cluster:Enabled is true with the SQL Server provider, which is misleading, because the stores need it regardless of clustering. The exception type stays InvalidOperationException, so code that catches it keeps working; only something matching the old wording would notice.

For the factories I want a helper that takes the options and returns the same options, so each call site changes by one argument. CheckSqlServerOptions only looks at the string when the provider is SqlServer. It therefore does nothing for SQLite or Postgres, which matters in the three Create calls that serve every provider. The data source delegate stays as it is, so Postgres is still resolved only if Create asks for it.

The startup part is a hosted service, StorageConfigurationCheck. This method already registers hosted services, so it needs no new mechanism and no extra call from the host. I register it ahead of the other services in this method so that its StartAsync runs before the workers registered later here. A host normally constructs all its hosted services before starting any, so one of those constructors could hit a blank SQL Server string first. That is fine, because the factory check raises the identical error.

The obvious alternative is an options validator. I decide against it because it would run whenever the storage options are first read, by any service, and would throw a different exception type. A small tool that only wants the file system blob store would then fail over a database string it never uses. Checking at host start and in the factories that need the string is narrower and keeps the exception familiar.

For Postgres the check does not test the string itself; it resolves NpgsqlDataSource. That registration is the one that turns the string into a data source, so I would rather exercise it than repeat its rule. Building the data source also parses the string, so a malformed one stops startup too, while no connection is opened. If a host registers its own data source, the check honours it. SQL Server gets only the blank check, since nothing here parses that string, and I leave that difference alone.

Now the ignored settings. The coordinator factory's comment says that clustering enabled under SQLite falls through to the single-node coordinator. Two nodes set up that way would each probably believe they are alone, which is worth a warning. I do not make it an error, because a single machine with the flag left on is harmless. SupportsClustering names the two providers that have a clustered coordinator, so an unknown provider value is treated the same way as SQLite.

Peer replication is similar. With BlobBackend set to S3 and replication enabled, the present condition is false and callers receive replicated.InnerStore without a word. Under the new lines they receive exactly the same store, and startup logs a warning that Cluster:PeerBlobReplication:Enabled has no effect with that backend. I move the backend test into SupportsPeerReplication and use it in both the factory and the check, so the warning cannot drift away from the choice it describes. It also removes the need for a comment explaining operator precedence.

Unrecognised values are the last case. Configuration binding accepts a number for an enum, so Provider can hold a value with no name, and the default arm then picks SQLite. An unrecognised BlobBackend likewise ends up on the filesystem store. Both fallbacks stay, with a warning that states the value and what is used instead. One wrong value can produce two warnings, for instance an unknown backend with replication on, and both are true, so I do not try to suppress either.

The connection checks come before the warnings, because there is little point in reporting an ignored flag on a host that is about to stop. The check does not resolve the coordinator or the blob stores just to see what it would get; it decides from the options alone, apart from the Postgres data source. StopAsync has nothing to do. A container built without a host never runs the check, and there the factory checks are what protect it.

Tests should pin down both halves. For SQL Server, null, empty and whitespace strings should each give the same InvalidOperationException from the mail store and the search engine, with clustering on and off, and from the coordinator with clustering on. Starting a host with Postgres and a blank string should fail, while SQLite with no connection strings should start with no warnings. Clustering on SQLite and replication on S3 should each start, log one warning, and still yield the single-node coordinator and the bare S3 store. Replication on the Hybrid backend should stay quiet and return the replicated store.

@@ -3,12 +3,16 @@
  * the "Storage" and "Cluster" configuration sections when each service is first resolved. Mail
  * store, search engine and cluster coordinator are picked by the configured provider, and blobs by
  * the configured backend. The mail store is wrapped in license enforcement, and the blob store may
- * be wrapped in peer replication. Most services are singletons built by factories, so a
- * misconfiguration only surfaces when a service that needs it is resolved.
+ * be wrapped in peer replication. Most services are singletons built by factories, so nothing is
+ * checked while registering; a hosted service checks the configuration when the host starts,
+ * failing on missing connection strings and warning about settings that have no effect.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Npgsql;
@@ -36,6 +40,8 @@
         // IOptions at resolution time.
         services.Configure<StorageOptions>(configuration.GetSection("Storage"));
         services.Configure<Core.Abstractions.ClusterOptions>(configuration.GetSection("Cluster"));
+        // Registered ahead of the other hosted services below, so it starts before they do.
+        services.AddHostedService<StorageConfigurationCheck>();
         services.AddSingleton<MailEventBus>();
         // Forwards the interface to the concrete singleton, so event consumers and the Postgres
         // cluster coordinator share one bus instance.
@@ -63,7 +69,7 @@
             IMailStore innerStore = options.Value.Provider switch
             {
                 Core.Domain.StorageProviderType.Postgres => new PostgresMailStore(sp.GetRequiredService<NpgsqlDataSource>()),
-                Core.Domain.StorageProviderType.SqlServer => new SqlServerMailStore(options),
+                Core.Domain.StorageProviderType.SqlServer => new SqlServerMailStore(CheckSqlServerOptions(options)),
                 _ => sp.GetRequiredService<SqliteMailStore>()
             };
 
@@ -83,7 +89,7 @@
             return options.Value.Provider switch
             {
                 Core.Domain.StorageProviderType.Postgres => new PostgresSearchEngine(sp.GetRequiredService<NpgsqlDataSource>()),
-                Core.Domain.StorageProviderType.SqlServer => new SqlServerSearchEngine(options),
+                Core.Domain.StorageProviderType.SqlServer => new SqlServerSearchEngine(CheckSqlServerOptions(options)),
                 _ => sp.GetRequiredService<SqliteSearchEngine>()
             };
         });
@@ -92,17 +98,17 @@
             var options = sp.GetRequiredService<IOptions<StorageOptions>>();
             // The data source is passed as a delegate, so the Postgres data source and its
             // connection-string check are resolved only if Create invokes it.
-            return MapiSqlStore.Create(options, () => sp.GetRequiredService<NpgsqlDataSource>());
+            return MapiSqlStore.Create(CheckSqlServerOptions(options), () => sp.GetRequiredService<NpgsqlDataSource>());
         });
         services.AddSingleton(sp =>
         {
             var options = sp.GetRequiredService<IOptions<StorageOptions>>();
-            return DeliveryInsightStore.Create(options, () => sp.GetRequiredService<NpgsqlDataSource>());
+            return DeliveryInsightStore.Create(CheckSqlServerOptions(options), () => sp.GetRequiredService<NpgsqlDataSource>());
         });
         services.AddSingleton(sp =>
         {
             var options = sp.GetRequiredService<IOptions<StorageOptions>>();
-            return ArchiveSourceStore.Create(options, () => sp.GetRequiredService<NpgsqlDataSource>());
+            return ArchiveSourceStore.Create(CheckSqlServerOptions(options), () => sp.GetRequiredService<NpgsqlDataSource>());
         });
         services.AddSingleton<FileSystemBlobStore>();
         // Registers S3BlobStore as a typed HttpClient consumer rather than a singleton; the
@@ -112,7 +118,8 @@
         {
             var options = sp.GetRequiredService<IOptions<StorageOptions>>().Value;
             // For example, BlobBackend Hybrid yields a HybridBlobStore over the filesystem store
-            // and an S3 store; unrecognised values use the filesystem store.
+            // and an S3 store; unrecognised values use the filesystem store, which
+            // StorageConfigurationCheck reports at startup.
             IBlobStore providerStore = options.BlobBackend switch
             {
                 Core.Domain.BlobBackendType.S3 => sp.GetRequiredService<S3BlobStore>(),
@@ -134,9 +141,7 @@
             var replication = sp.GetRequiredService<IOptions<Core.Abstractions.ClusterOptions>>().Value.PeerBlobReplication;
             var options = sp.GetRequiredService<IOptions<StorageOptions>>().Value;
             var replicated = sp.GetRequiredService<PeerReplicatedBlobStore>();
-            // The is-pattern binds tighter than &&, so this reads as Enabled && (FileSystem or
-            // Hybrid).
-            return replication.Enabled && options.BlobBackend is Core.Domain.BlobBackendType.FileSystem or Core.Domain.BlobBackendType.Hybrid
+            return replication.Enabled && SupportsPeerReplication(options.BlobBackend)
                 ? replicated
                 : replicated.InnerStore;
         });
@@ -153,7 +158,7 @@
             var storage = sp.GetRequiredService<IOptions<StorageOptions>>().Value;
             var cluster = sp.GetRequiredService<IOptions<Core.Abstractions.ClusterOptions>>().Value;
             // With clustering disabled, or enabled under SQLite, execution falls through to the
-            // single-node coordinator.
+            // single-node coordinator; StorageConfigurationCheck warns about the second case.
             if (cluster.Enabled)
             {
                 if (storage.Provider == Core.Domain.StorageProviderType.Postgres)
@@ -165,11 +170,8 @@
                 }
                 if (storage.Provider == Core.Domain.StorageProviderType.SqlServer)
                 {
-                    // The ?? only rejects null; an empty connection string passes this check.
-                    var connectionString = storage.SqlServerConnectionString
-                        ?? throw new InvalidOperationException("Storage:SqlServerConnectionString is required when Cluster:Enabled is true with Storage:Provider=SqlServer.");
                     return new SqlServerClusterCoordinator(
-                        connectionString,
+                        RequireSqlServerConnectionString(storage),
                         sp.GetRequiredService<IOptions<Core.Abstractions.ClusterOptions>>());
                 }
             }
@@ -181,4 +183,96 @@
         // Returns the same collection so registrations can be chained.
         return services;
     }
+
+    // Returns the options unchanged, after checking the connection string if SQL Server is the
+    // configured provider, so every store factory rejects a blank one with the same error.
+    private static IOptions<StorageOptions> CheckSqlServerOptions(IOptions<StorageOptions> options)
+    {
+        if (options.Value.Provider == Core.Domain.StorageProviderType.SqlServer)
+        {
+            RequireSqlServerConnectionString(options.Value);
+        }
+
+        return options;
+    }
+
+    private static string RequireSqlServerConnectionString(StorageOptions storage)
+    {
+        var connectionString = storage.SqlServerConnectionString;
+        if (string.IsNullOrWhiteSpace(connectionString))
+        {
+            throw new InvalidOperationException("Storage:SqlServerConnectionString is required when Storage:Provider is SqlServer.");
+        }
+
+        return connectionString;
+    }
+
+    // The providers for which the coordinator factory has a clustered implementation.
+    private static bool SupportsClustering(Core.Domain.StorageProviderType provider) =>
+        provider is Core.Domain.StorageProviderType.Postgres or Core.Domain.StorageProviderType.SqlServer;
+
+    private static bool SupportsPeerReplication(Core.Domain.BlobBackendType backend) =>
+        backend is Core.Domain.BlobBackendType.FileSystem or Core.Domain.BlobBackendType.Hybrid;
+
+    // Looks at the configuration as a whole when the host starts. Settings that cannot work stop
+    // the host; settings the factories above ignore are only logged.
+    private sealed class StorageConfigurationCheck : IHostedService
+    {
+        private readonly IServiceProvider _services;
+        private readonly IOptions<StorageOptions> _storage;
+        private readonly IOptions<Core.Abstractions.ClusterOptions> _cluster;
+        private readonly ILogger<StorageConfigurationCheck> _logger;
+
+        public StorageConfigurationCheck(
+            IServiceProvider services,
+            IOptions<StorageOptions> storage,
+            IOptions<Core.Abstractions.ClusterOptions> cluster,
+            ILogger<StorageConfigurationCheck> logger)
+        {
+            _services = services;
+            _storage = storage;
+            _cluster = cluster;
+            _logger = logger;
+        }
+
+        public Task StartAsync(CancellationToken cancellationToken)
+        {
+            var storage = _storage.Value;
+            CheckSqlServerOptions(_storage);
+            if (storage.Provider == Core.Domain.StorageProviderType.Postgres)
+            {
+                // Building the data source validates the connection string without connecting.
+                _services.GetRequiredService<NpgsqlDataSource>();
+            }
+
+            WarnAboutIgnoredSettings(storage, _cluster.Value);
+            return Task.CompletedTask;
+        }
+
+        public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+        private void WarnAboutIgnoredSettings(StorageOptions storage, Core.Abstractions.ClusterOptions cluster)
+        {
+            // Numeric configuration values bind to enums even when no member has that value.
+            if (!Enum.IsDefined(storage.Provider))
+            {
+                _logger.LogWarning("Storage:Provider value {Provider} is not recognised; SQLite is used instead.", storage.Provider);
+            }
+
+            if (!Enum.IsDefined(storage.BlobBackend))
+            {
+                _logger.LogWarning("Storage:BlobBackend value {BlobBackend} is not recognised; the file system is used instead.", storage.BlobBackend);
+            }
+
+            if (cluster.Enabled && !SupportsClustering(storage.Provider))
+            {
+                _logger.LogWarning("Cluster:Enabled has no effect with Storage:Provider={Provider}; this host runs as a single node.", storage.Provider);
+            }
+
+            if (cluster.PeerBlobReplication.Enabled && !SupportsPeerReplication(storage.BlobBackend))
+            {
+                _logger.LogWarning("Cluster:PeerBlobReplication:Enabled has no effect with Storage:BlobBackend={BlobBackend}; blobs are not replicated to peers.", storage.BlobBackend);
+            }
+        }
+    }
 }
